The box hint for cells 37 through 45 marks a cell even when two or more different values each have that cell as their only remaining place in the three-by-three group. One cell cannot hold two values, so such a board is already contradictory. The player is nevertheless told the cell can be solved, and the same image is painted there once per value. A cell in this row should get the hint only when exactly one value is forced into it, drawn once, at the same position as today. Cells claimed by several values should get no hint.

The method looks at cells 37 to 45 of sujihinto and asks, for each slot i from 1 to 9, whether the nine cells of the surrounding three-by-three group add up to 8 in that slot while the cell itself holds 0. With entries of 0 and 1, that means the cell is the only one in its group still open for that slot. A 1 probably means that a value is ruled out, so a passing slot is a value that has nowhere else to go in the group.

The trouble is what happens on a pass. The present code calls DrawImage straight from inside the loop over i, the moment one slot qualifies. Each slot is judged alone, and nothing remembers whether an earlier slot already qualified for the same cell. The existing comment admits as much: several passing slots draw the same image again at the same point.

Two passing slots are more than a repeated drawing, though. If slot 4 and slot 7 both have cell 37 as their only open place, cell 37 would have to hold two values. No digit can satisfy that, so the board is broken, most likely by a wrong entry somewhere. A hint there says the opposite of the truth: it sends the player to a cell that cannot be completed correctly, and looks exactly like a sound hint.

Take that case with numbers. Cells 28, 29, 30, 38, 39, 46, 47 and 48 hold 1 in slots 4 and 7, and cell 37 holds 0 in both; no other slot qualifies. Under the present lines, i equal to 4 gives a total of 8 and draws at 33, 153, then i equal to 7 gives 8 again and draws at 33, 153 a second time. If the image has any translucency, the second copy also makes the mark look heavier than a normal one. With the new lines the two passes raise the first counter to 2, the final check wants exactly 1, and nothing is drawn.

The root cause is that the decision belongs to the cell but is taken per slot. It can only be made once all nine slots have been examined. So I want to separate the two steps: count the qualifying slots for every cell first, and draw afterwards for the cells whose count is exactly 1. The test that makes a slot qualify, a total of 8 together with a 0 in the cell's own slot, stays as it is.

A break after the first drawing is the tempting small fix, and I reject it. It would remove the second copy of the image but keep the misleading hint, which is the worse half of the problem. It would also leave the shared field i at whatever slot happened to match, whereas today every loop over i runs to its end and leaves 10 behind. I don't want to alter that side effect for any code that may read i later.

Holding back the drawing needs somewhere to keep the counts. A local int array of nine elements, one per cell from 37 to 45, is enough. I prefer it to a new class-wide field, because the counts mean nothing outside a single call and must start at zero every time; a fresh local array gives both without any reset. Plain ints also avoid going through Primitive for something that never leaves the method.

With counters in place, there is no longer a reason for three separate loops per group. The loops for cells 37, 38 and 39 build the same sum over the same nine cells and differ only in which cell is checked and where the image goes. Once the body just increments a counter, the three checks can sit side by side after one total. The same holds for cells 40 to 42 and for cells 43 to 45. Keeping nine loops would mean nine copies of the count-then-decide logic, which is how one of them eventually drifts from the rest.

Sharing the total does not change any count. The checks only read sujihinto, and incrementing a counter affects neither the sum nor the next check. Each cell still sees all nine slots against the full sum of its own group. The field i still runs from 1 to 9 in each of the remaining loops and is 10 at the end, because the drawing loop uses its own local variable and leaves i alone.

Drawing then becomes one short loop at the end. The present x positions are 33, 63, 93, 123, 153, 183, 213, 243 and 273, so 33 plus 30 times the offset from cell 37 reproduces all of them, and y stays at 153 with the same image path. As an ordinary example, suppose only slot 4 qualifies, for cell 41. Today that draws once at 153, 153. In the new form the counter at offset 4 ends at 1, and 33 plus 30 times 4 is 153, so the same image lands in the same place.

When no slot qualifies for a cell, its counter stays 0 and nothing is drawn, as now. When different cells each have one forced value, each counter is 1 and each cell gets its image, still from left to right. Only counts of 2 or more change the visible result. The images now appear after all the checks rather than between them, which does not matter for the final picture, since the order across the row is kept.

There are limits I accept. This recognises only contradictions that show up as several forced values in one cell of the group; a board can be wrong in other ways and still yield a single forced value, and that hint will still appear. The method also never erases anything, so an image from an earlier call remains until something else repaints the window. That is true today as well, and whether the surrounding code redraws the board before asking for hints still has to be checked.

The method keeps its name, takes no arguments and returns nothing, so the plain call hint_si_kaku5(); in the main program compiles and runs as before. Several comments would become wrong, however: the file header says the image is drawn as soon as the total and the slot match, the summary describes nine loops that draw, and the worked example ends with the image being drawn. They need to describe counting followed by drawing.

A test should fill sujihinto directly and look at what is drawn. The main cases are one qualifying slot, which gives exactly one image at the cell's position, and two qualifying slots in one cell, which give none. I would add a first and a last cell, 37 at x 33 and 45 at x 273, to pin the position formula, a case with two forced cells in one group, and a check that i is 10 afterwards.

@@ -1,8 +1,9 @@
 /*
  * For each of the nine cells numbered 37 through 45 in the sujihinto table, and for each of nine
  * value slots, the code adds up that slot across the nine cells of the three-by-three group that
- * holds the cell. It draws the hint image over the cell when that total is 8 and the cell's own
- * slot is 0. Cells are numbered nine to a row, so a group is three runs of three indices nine
+ * holds the cell. A slot is a hit for the cell when that total is 8 and the cell's own slot is 0.
+ * Only a cell with exactly one hit gets the hint image.
+ * Cells are numbered nine to a row, so a group is three runs of three indices nine
  * apart, such as 28 to 30, 37 to 39 and 46 to 48. The method reads sujihinto, overwrites the
  * class-wide field i and otherwise only draws on the graphics window.
  */
@@ -10,11 +11,14 @@
 
 internal sealed partial class _SmallBasicProgram {
     /// <summary>
-    /// Takes no input and returns nothing. The nine loops run in order, one per target cell, and
-    /// draw at x positions 33 to 273 in steps of 30 on the fixed y of 153, so the cell order 37 to
-    /// 45 matches rising x.
+    /// Takes no input and returns nothing. Three loops, one per group, count the hits of each cell.
+    /// A last loop draws at x positions 33 to 273 in steps of 30 on the fixed y of 153, so the cell
+    /// order 37 to 45 matches rising x.
     /// </summary>
     internal static void hint_si_kaku5() {
+        // hits counts, for cells 37 to 45 in that order, the slots that have only that cell left.
+        // A cell with two or more hits would need several values at once, so it gets no hint.
+        int[] hits = new int[9];
         // i is a field of the partial class, not a local, so each loop leaves it at 10 when it
         // ends. Any code that reads i after this method sees 10.
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
@@ -32,47 +36,19 @@
             // Both conditions are needed. A total of 8 alone does not say which cell holds the 0,
             // so testing slot i of cell 37 ties the hint to this cell. Example with i equal to 4:
             // if cells 28, 29, 30, 38, 39, 46, 47 and 48 hold 1 and cell 37 holds 0, the total is
-            // 1 times 8 plus 0, which is 8, and the image is drawn.
+            // 1 times 8 plus 0, which is 8, and slot 4 counts as one hit for cell 37.
             if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i) == 0))) {
-                // If several slots i pass the test, the same image is drawn again at the same
-                // point. Nothing in this method clears an earlier drawing.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 33, 153);
+                hits[0] += 1;
             }
-        }
-        // Applies the same test to cell 38, the middle column of the same group. The total is
-        // recomputed in the same way; only the checked cell and the x position change.
-        for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 38), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i);
             if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 38), i) == 0))) {
-                // 63 is 33 plus 30, one cell to the right of cell 37's image.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 63, 153);
+                hits[1] += 1;
             }
-        }
-        // Applies the test to cell 39, the right column of the first group, drawing at x 93.
-        for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 28), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 29), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 30), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 37), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 38), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 46), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 47), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 48), i);
             if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 39), i) == 0))) {
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 93, 153);
+                hits[2] += 1;
             }
         }
         // Moves to the second group: indices 31 to 33, 40 to 42 and 49 to 51, which is the first
-        // group shifted three columns right. The loops for cells 40, 41 and 42 all sum this group.
+        // group shifted three columns right. This loop serves cells 40, 41 and 42.
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
             Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i)
                 + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i)
@@ -84,39 +60,13 @@
                 + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)
                 + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i);
             if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 40), i) == 0))) {
-                // Cell 40 is the fourth cell of the row, so its x is 33 plus 3 times 30, which is
-                // 123.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 123, 153);
+                hits[3] += 1;
             }
-        }
-        // Applies the test to cell 41 against the second group's total, drawing at x 153.
-        for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 40), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 41), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 42), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i);
             if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 41), i) == 0))) {
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 153, 153);
+                hits[4] += 1;
             }
-        }
-        // Applies the test to cell 42, the last cell of the second group, drawing at x 183.
-        for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 31), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 32), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 33), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 40), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 41), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 42), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 49), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 50), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 51), i);
             if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 42), i) == 0))) {
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 183, 153);
+                hits[5] += 1;
             }
         }
         // Moves to the third group: indices 34 to 36, 43 to 45 and 52 to 54, used for cells 43, 44
@@ -132,40 +82,20 @@
                 + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)
                 + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i);
             if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 43), i) == 0))) {
-                // Cell 43 is the seventh cell, so its x is 33 plus 6 times 30, which is 213.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 213, 153);
+                hits[6] += 1;
+            }
+            if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 44), i) == 0))) {
+                hits[7] += 1;
+            }
+            if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 45), i) == 0))) {
+                hits[8] += 1;
             }
         }
-        // Applies the test to cell 44, with only slot i of cell 44 checked for 0.
-        for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 43), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 44), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 45), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i);
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 44), i) == 0))) {
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 243, 153);
-            }
-        }
-        // This last loop handles cell 45 and gives the same total as the two loops before it.
-        for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            Primitive total = Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 34), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 35), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 36), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 43), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 44), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 45), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 52), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 53), i)
-                + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 54), i);
-            if (Primitive.ConvertToBoolean(Primitive.op_And(total == 8, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, 45), i) == 0))) {
-                // Cell 45 is the ninth cell, so its x of 273 is 33 plus 8 times 30. After this
-                // loop the method returns with i left at 10.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 273, 153);
+        // Draws only after all slots are counted. cell is a local offset from cell 37, so 0 gives
+        // x 33 and 8 gives x 273, and i stays at 10. Nothing here clears an earlier drawing.
+        for (int cell = 0; cell < 9; cell += 1) {
+            if (hits[cell] == 1) {
+                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 33 + 30 * cell, 153);
             }
         }
     }
